A program that runs an update check learns only whether something newer exists. The release number and descriptive text that the server sends are read and then go nowhere. The installed and online driver versions are worked out during the driver check and then lost. A window therefore cannot tell the user which version is on offer or which driver is being replaced.

Let callers read these details as display text once a check has finished. They should be blank when nothing is known, including after a failed check. Existing callbacks, dialogs and results must stay as they are.

The update checks already gather more than they hand out. The `GpaVersion` constructor parses `LatestVersionMinor`, `LatestVersionBuild` and `LatestVersionLocation`, and as its last step inside the `try` it copies the element's inner text into `LatestVersionText`. All of that sits in a private field, `m_gpaVersion`, whose own comment says it is there for the download location. The driver worker is similar: `online_latest_version` and `current_version` are locals, so both are gone once the thread ends.

Callers see this as a bare yes or no. The monitor program passes callbacks to `CheckForUpdates` and `CheckForDriverUpdates`, and the platform analyzer passes a `delegate(bool found)` and then marshals `ShowAvailableUpdates` to its window. None of them can name the version they announce. I want them to be able to ask for it afterwards, on the same object they already hold.

The tempting route is to widen the callbacks so they carry the version along. That breaks the `delegate(bool found)` form and the two named callbacks in the monitor, all for data that many callers may not want. Read-only properties on `SoftwareUpdate` leave every existing call compiling, and a caller picks up the extra detail only if it chooses to. `LatestVersion` and `LatestVersionDescription` cover the product, while `LatestDriverVersion` and `InstalledDriverVersion` cover the driver.

I make them strings. They exist for display, and an empty string as "nothing known" is the convention this class already follows when it tests `ex_string` and `m_download_url` against `""`. For the product there is a further reason: the numbers come straight from `int.Parse`, which accepts a negative, and the `System.Version` constructor throws on one. Joining the integers with dots cannot fail, so reading a property never surprises a window that only wants a label.

The product side needs care about failure. The constructor catches every exception, and the catch branch probably falls back to fixed low numbers so that the comparison finds nothing newer. If I formatted the fields blindly, a timeout would show up as a real-looking old release. The object therefore has to say whether it was read from the server. I add `IsAvailable`, set to true only after the inner text has been taken, the last thing that can throw inside that block. Any earlier failure leaves it at its default of false. Testing for a null `LatestVersionText` might give the same answer, but it would rest silently on assignment order.

With a server element carrying major 13, minor 3, build 207400 and the text " Faster capture ", the present lines fill the private fields and a caller has no way to reach them. With the new lines `LatestVersion` gives "13.3.207400" and `LatestVersionDescription` gives "Faster capture". I trim the description because element text in a hand-written XML file often carries line breaks and indentation. If the build attribute is missing instead, `versions[0].Attributes["build"].Value` throws, `IsAvailable` stays false and both properties give "".

For the driver, take an installed version of 10.18.10.3412 and an online one of 10.18.10.4000. Today both end as locals. Now the worker copies them into `m_installed_driver_version` and `m_latest_driver_version` straight after the lookup, and the properties return exactly those two texts. If the lookup finds no match, `online_latest_version` is null and the latest text becomes "", while the installed one is still reported. I write both on every pass through this point, so an old online version does not survive a later lookup that comes back empty.

Threading stays simple. The workers write and a window reads, so each product property takes `m_gpaVersion` into a local first; a second check replacing the object halfway cannot mix the numbers of two releases. The driver fields are single string references, so a reader sees either the old or the new value. The copies happen before the not-found message is considered, and the driver callback probably fires later in the same worker, so a caller reading from its callback should find them filled in.

One edge deserves spelling out. The found flag probably is not cleared by a later check, so after one success and one failed retry a caller could be told "true" while `LatestVersion` is blank. I leave the flag alone, since changing it would alter what callers get today, and say in the property comment that the text goes blank again after a failed check. The properties also describe the release whether or not it is newer, so the boolean remains the only answer to that question.

A test should pin down blank values on a fresh instance, the exact "13.3.207400" form and trimmed description for a good document, and blanks for one with a missing attribute. For the driver it should cover a match and a missing entry, the latter keeping the installed version. Two comments change with the code: the class summary, which lists the shared state, and the one on `m_gpaVersion`, which names just one reader.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Owns the update state shared between the worker threads and the GUI thread: the parsed
-    /// release info, the two found-new-version flags, the driver download URL and the two stored
-    /// callbacks.
+    /// release info, the two found-new-version flags, the driver download URL, the installed and
+    /// latest driver versions and the two stored callbacks.
     /// </summary>
     public class SoftwareUpdate : GPAXMLServerUtility
     {
@@ -40,6 +40,8 @@
             public int LatestVersionBuild;
             public string LatestVersionLocation;
             public string LatestVersionText;
+            // True only when every value above was read from the server's XML.
+            public bool IsAvailable;
 
             /// <summary>
             /// Downloads the XML synchronously and reads the first latest_version element. Any
@@ -79,6 +81,7 @@
                     LatestVersionBuild = int.Parse(versions[0].Attributes["build"].Value);
                     LatestVersionLocation = versions[0].Attributes["location"].Value;
                     LatestVersionText = versions[0].InnerText;
+                    IsAvailable = true;
                 }
                 catch (Exception ex)
                 {
@@ -110,9 +113,14 @@
 
         /// <summary>
         /// Set by the update-check thread and read later by ShowAvailableUpdates for the download
-        /// location; it stays null until a check has fetched a URL.
+        /// location, and by LatestVersion and LatestVersionDescription; it stays null until a
+        /// check has fetched a URL.
         /// </summary>
         private GpaVersion m_gpaVersion;
+
+        // Driver versions seen by the last driver check, as display text; empty when unknown.
+        private string m_latest_driver_version = "";
+        private string m_installed_driver_version = "";
 
         /// <summary>
         /// Written on the update-check thread and read on the GUI thread in ShowAvailableUpdates;
@@ -439,6 +447,54 @@
         }
 
         /// <summary>
+        /// Release read by the most recent product check, as "major.minor.build", whether or not
+        /// it is newer than the installed one. Empty before the first check and after a failed one.
+        /// </summary>
+        public string LatestVersion
+        {
+            get
+            {
+                // One read of the field, so a check finishing now cannot mix two releases.
+                GpaVersion release = m_gpaVersion;
+                if ((release == null) || (release.IsAvailable == false))
+                    return "";
+                return release.LatestVersionMajor + "." + release.LatestVersionMinor + "." +
+                       release.LatestVersionBuild;
+            }
+        }
+
+        /// <summary>
+        /// Text the server supplies with LatestVersion, without surrounding white space. Empty
+        /// whenever LatestVersion is empty.
+        /// </summary>
+        public string LatestVersionDescription
+        {
+            get
+            {
+                GpaVersion release = m_gpaVersion;
+                if ((release == null) || (release.IsAvailable == false))
+                    return "";
+                return release.LatestVersionText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Driver version the last driver check found online; empty when it found none.
+        /// </summary>
+        public string LatestDriverVersion
+        {
+            get { return m_latest_driver_version; }
+        }
+
+        /// <summary>
+        /// Driver version the last driver check found installed; empty when it is not known.
+        /// </summary>
+        public string InstalledDriverVersion
+        {
+            get { return m_installed_driver_version; }
+        }
+
+        /// <summary>
         /// Each get and set loads the settings store from scratch, and the setter saves it right
         /// away, so there is no cached value.
         /// </summary>
@@ -612,6 +668,10 @@
                         online_latest_version = KnowLatestVersion(url, os_type, vendor_id,
                                                                    device_id, ref m_download_url);
                     }
+                    // Overwritten by every check, so a failed lookup leaves no stale version.
+                    m_installed_driver_version = (current_version != null) ? current_version.ToString() : "";
+                    m_latest_driver_version = (online_latest_version != null) ? online_latest_version.ToString() : "";
+
                     // Records a not-found message only when no exception text is already present
                     // and the lookup produced neither a version nor a URL.
                     if (ex_string == "" && online_latest_version == null && m_download_url == "")
